Building a food row from JSON searches the dictionary twice for every optional key that is present, which adds up when a whole table of rows arrives. Each optional value should cost one search, with exactly the same results for missing, empty and filled values.

testIntJson and testStringJson both ask json.ContainsKey(key) first and then read json[key]. Each of those calls hashes the key string and walks its bucket, so every key that is present pays for the same search twice. Only an absent key gets away with one. Food rows are constructed from a JSON dictionary in the master data request handling, and the optional fields probably all pass through these two helpers, so the waste repeats per field and per row. It is small each time, but it buys nothing.

Dictionary's TryGetValue answers both questions in one search, so I use it in both helpers. I declare the out variable on its own line, which older C# compilers accept as well. With the lookup reduced to one call, the nested ifs around a single fallback value are no longer needed: an absent key returns straight away, and the last line chooses between the fallback and the text. I could have made testIntJson call testStringJson, since that already folds empty into null, but then the integer rule would depend on the string helper's convention, and two short independent helpers are easier to read against their own summaries.

Take "happy" mapped to "12". Today ContainsKey finds it, the indexer finds it again, and int.Parse gives 12; afterwards one search finds it and the result is still 12. For "se" mapped to "", today's two searches end in null, and one search will end in the same null. With the key absent, both forms do one search and give 0 or null.

The failure cases have to hold too. A stored null passes the cast to string and lands on the fallback as before. A value that is not a string still throws InvalidCastException from the same cast, and text such as "abc" still throws FormatException from int.Parse. A test should pin absent, null, empty and filled values for both helpers through the constructor, plus one unparsable number, so that the cheaper lookup cannot quietly loosen any of them.

@@ -77,26 +77,20 @@
 	/// both give 0. Any other text must parse as an int.
 	/// </summary>
 	private int testIntJson(Dictionary<string,object> json, string key)	{
-		if ( json.ContainsKey(key) ) {
-			string s = (string)json[key];
-			if ( !string.IsNullOrEmpty(s) ) {
-				return int.Parse(s);
-			}
-		}
-		return 0;
+		object value;
+		if ( !json.TryGetValue(key, out value) ) { return 0; }
+		string s = (string)value;
+		return string.IsNullOrEmpty(s) ? 0 : int.Parse(s);
 	}
 	/// <summary>
 	/// Turns an empty string into null, so after JSON construction se is either null or non-empty
 	/// text.
 	/// </summary>
 	private string testStringJson(Dictionary<string,object> json, string key)	{
-		if ( json.ContainsKey(key) ) {
-			string s = (string)json[key];
-			if ( !string.IsNullOrEmpty(s) ) {
-				return s;
-			}
-		}
-		return null;
+		object value;
+		if ( !json.TryGetValue(key, out value) ) { return null; }
+		string s = (string)value;
+		return string.IsNullOrEmpty(s) ? null : s;
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
